When filling or printing 3921 forms, every form comes out on exactly one page. Anyone who needs a second or third copy of each form has to repeat the forms in the input list or run the whole job again. Let the caller choose how many copies of each form are produced, for both the PDF stream and the printed output. Copies of one form should come out together by default, with a choice to get complete sets one after another instead. A count below one should be refused. Anyone who sets nothing must get the same pages as today.

The page count here is tied strictly to the form count. FORMS_PER_PAGE is 0, so a CopyA request gives one empty field list per form, and any other kind gives each form a page of its own. FillFormsData returns that list as it stands, and every page in it is applied in order. Nothing between the input and the template lets a caller say that each form is wanted more than once.

A caller can get around this by putting each item into the input list several times, but that pushes a printing concern onto whoever collects the forms, and it converts the same item again for each copy. Getting complete sets instead of grouped copies then means ordering the input differently too. The class that builds the page list is the natural owner of both decisions.

Raising FORMS_PER_PAGE looks tempting, since it already feeds a repeat loop, but it means something else: slots on one page, not pages per form. A higher value would put several forms' fields on a single sheet and change the number added to the "#" names. The template is filled with the suffix 1 today, so every copy has to keep exactly that suffix. I therefore leave the constant alone and repeat finished pages, after the names are settled.

The repetition belongs at the end of FillFormsData, because both public entry points group their pages through it, so the stream and the printer cannot drift apart. I add a CopiesPerForm property that starts at 1 and a CollateCopies switch that starts false. A new RepeatPages method receives the grouped pages and returns the longer list. A field on the print parameters would be another home for this, but that type is shared and probably serves other forms as well, so properties on this class are the narrower step. Code that holds the object only through an interface probably needs the concrete type to set them; that is still to be checked where the printer is created.

Take two forms, A and B, outside CopyA, each with a field named "Box#". Today the result is two pages, A then B, each carrying "Box#1". With CopiesPerForm at 2 the total is four, and dividing the index by 2 picks source pages 0, 0, 1, 1, which gives A A B B. With CollateCopies set, the remainder picks 0, 1, 0, 1, which gives A B A B. All four pages still carry "Box#1", since the suffix is already in place when the pages are repeated.

CopyA follows the same path. Two forms give two empty pages today; with three copies they give six, because copying an empty field list yields another empty list. Those pages still matter, as each entry in the list becomes a page applied to the template, so they must not be skipped for having no fields.

Each repeated page gets its own cloned fields instead of pointing at the same list several times. I do not want to rely on the filling step leaving field objects untouched. At a count of 1, RepeatPages hands back the very list it was given, so the default costs nothing and changes neither content nor order. A count of 0 or less would silently produce no pages, so the setter throws an ArgumentOutOfRangeException and the earlier value stays in force. The descriptions of the page count need a few words as well, since they would otherwise hold only for the default.

A test should pin the default first: two forms, two pages, the same order as now. Then it should check two copies in grouped and in collated order by looking at a field value that differs between the forms, and confirm that the "#" suffix stays 1 on every copy. A CopyA case should check that the page count multiplies although the pages are empty, and a last one that setting 0 throws and leaves the count at its previous value.

@@ -4,7 +4,7 @@
  * FieldData list, group them into pages with FillFormsData and apply every page, in order, to a
  * Generate made from the template. Because FORMS_PER_PAGE is 0, a CopyA request yields one empty
  * field list per form, while any other kind puts each form on its own page with "#" fields
- * suffixed 1.
+ * suffixed 1. CopiesPerForm then repeats those pages; at its default of 1 they stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,30 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
+        private int copiesPerForm = 1;
+
+        /// <summary>
+        /// How many times the page of each form is produced, 1 by default. Values below 1 are
+        /// refused.
+        /// </summary>
+        public int CopiesPerForm
+        {
+            get { return copiesPerForm; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CopiesPerForm must be at least 1");
+                }
+                copiesPerForm = value;
+            }
+        }
+
+        /// <summary>
+        /// False keeps the copies of one form together; true gives complete sets one after another.
+        /// </summary>
+        public bool CollateCopies { get; set; }
+
         /// <summary>
         /// Filters by runtime type against I_3921, keeping input order; objects of other types are
         /// dropped without error.
@@ -124,7 +148,7 @@
 
         /// <summary>
         /// With numberOfFormsPerPage 0, three CopyA forms give three empty pages, and three forms
-        /// in continuous mode give three single-form pages.
+        /// in continuous mode give three single-form pages, before CopiesPerForm repeats them.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
@@ -198,7 +222,28 @@
             }
 
 
-            return ret;
+            return RepeatPages(ret);
+        }
+
+        /// <summary>
+        /// With two copies, pages A and B become A A B B, or A B A B when CollateCopies is set.
+        /// </summary>
+        private List<List<FieldData>> RepeatPages(List<List<FieldData>> pages)
+        {
+            if (CopiesPerForm == 1)
+            {
+                return pages;
+            }
+
+            var repeated = new List<List<FieldData>>();
+            int total = pages.Count * CopiesPerForm;
+            for (int i = 0; i < total; i++)
+            {
+                var source = pages[CollateCopies ? i % pages.Count : i / CopiesPerForm];
+                // Every copy gets its own fields, so no two pages share an object.
+                repeated.Add(source.Select(q => q.Clone()).ToList());
+            }
+            return repeated;
         }
     }
 }
